SfNullInput carries more boilerplate than its two keywords justify. The coverage exclusion is repeated on every constructor, method and property. The null check returns a bool that can only be true, so both validating constructors wrap it in a conditional whose null branch never runs. The CS8618 suppression covers constructors that assign both fields and misses those that leave them unset. Please clean this up so that each rule is stated once and the suppression sits where it applies. Constructor signatures, exceptions, their messages, the order of checks and slot order must stay the same.

SfNullInput holds two keywords, Null and Input, and most of what surrounds them is ceremony. I want to reduce that ceremony without changing anything a caller gets. Three things stand out: how the validating constructors call MemberValidation, where the CS8618 pragmas sit, and how often ExcludeFromCodeCoverage is repeated. GetSlot and the Factory getter have smaller versions of the same wordiness, so I treat them together.

The validation is the most awkward part. MemberValidation takes both keywords, works out which name to report, and throws if there is one. Otherwise it returns true, and it has no path that returns false. Both internal constructors still write MemberValidation(@null, input) ? @null : null, so a reader has to open the method to learn that the null branch is dead. The conditional exists only because a constructor initializer accepts expressions and not statements.

That conditional also works against nullable analysis. Its type is a possibly null SqlKeyword, and it goes into a parameter declared as non-null. Where nullable checking is on, which the string? local suggests, the compiler probably complains about that argument. The pragma nearby does not help, because CS8618 concerns fields left unset at the end of a constructor, not null arguments.

The simplest cure is to let the check return the thing it checked. MemberValidation then takes one member and the name to report, throws if the member is null, and returns the member otherwise. Each internal constructor passes both keywords through it on the way to the storing constructor. The conditional disappears, and so does the nested conditional that picked the name, because each call already knows which member it is checking.

Order matters here. Today, when both keywords are null, the exception names Null, because that test comes first. C# evaluates constructor arguments from left to right, and I pass Null before Input in both initializers, so the first failing call is still the one for Null. I state this in the summary on MemberValidation, since swapping the two arguments would otherwise change which name is reported without anyone noticing.

Two inputs show the equivalence. For new SfNullInput(null, null), the present code sets paramName to "Null" and throws ArgumentNullException with that name and the text "SfNullInput must not contain null members." In the new form the first MemberValidation call throws the same exception with the same name and text. For a valid first keyword and a null second one, the present code picks "Input". The new form returns the first keyword, and the second call then throws with "Input".

I considered moving the check into the constructor bodies, where ordinary statements are allowed. That would run it after the base constructor, whereas today it runs before, while the arguments are evaluated. I don't know whether the base constructor has effects that matter, and there is no reason to find out. Keeping the check in the initializer preserves the timing, including for the overload that takes a LocationInfo by reference.

I take the reported names from nameof(Null) and nameof(Input) instead of string literals. They evaluate to the same strings, "Null" and "Input", and they tie each name to the field it describes. Using nameof on an instance field inside a constructor initializer is legal, because nothing is read from the instance. The field and parameter names differ only in case, so I have to write the capitalised form on purpose.

The two storing constructors remain separate. Both assign the same two fields, but one calls base(0) and the other calls base(ref locationInfo, false), and readonly fields can only be assigned in a constructor. Merging them would mean choosing a base call at run time, which C# does not offer. Both are protected, so a subclass may also depend on their signatures. I do place the two validating constructors next to each other, and I document that only the position of the location parameter tells the storing overload apart from its validating counterpart.

The pragmas are simply in the wrong place. CS8618 is disabled before the first internal constructor and restored after the first storing constructor, and a second restore follows the location overload with no disable in between. Every constructor in that range either delegates to another one or assigns both fields, so none of them needs the suppression. The four constructors that only call the base class and leave both keywords unset come after the second restore, unprotected. I move a single disable and restore pair around those four, so the compiler can warn again if a storing constructor ever forgets a field.

ExcludeFromCodeCoverage appears on each constructor, on MemberValidation, and on AstType, GetSlot, SlotCount, Factory, Copy and Replace. When the attribute is placed on a class, it excludes all members of that class, so one occurrence on SfNullInput says the same thing. It also covers any member added later without anyone having to remember it. The attribute is not inherited, so derived classes are not affected by the move.

I leave the attribute on nested types such as NodeFactory. Coverage tools may differ in how they treat a nested type inside an excluded class, and the point of this work is that nothing observable moves, coverage figures included. An explicit attribute per type is cheap, whereas one per member is the repetition I want gone.

In GetSlot, two separate if blocks and a trailing throw amount to a lookup on index, so a switch states it more directly. Index 0 still fills the slot with Null, index 1 still fills it with Input, and index 2 or -1 still reaches the ArgumentException with "Index out of bounds". SlotCount stays at 2. The Factory getter names its backing field twice to express lazy creation, and factory ??= new NodeFactory() does the same in one step. It has the same lack of locking as before, which I do not try to change.

Callers need no adjustment. The emit code builds the node with new SfNullInput(@null, input), and that overload keeps its signature and its checks. A test should pin down the reported parameter name for three cases: only Null missing, only Input missing, and both missing. It should do so for the overload with a location as well as the one without. It should also check that slots 0 and 1 return the keywords in that order and that index 2 throws. Building with nullable warnings enabled then confirms that the relocated suppression covers the right constructors.

@@ -16,6 +16,7 @@
 
 using Miberia.AnsiSql.AST;
 
+[ExcludeFromCodeCoverage]
 public class SfNullInput
   : SfCompound
 {
@@ -27,32 +28,45 @@
   /// </summary>
   public readonly SqlKeyword Null;
   public readonly SqlKeyword Input;
-#pragma warning disable CS8618
-  [ExcludeFromCodeCoverage]
+
+  /// <summary>
+  /// The two internal constructors validate each member while passing it on, so a null member is
+  /// rejected before the base constructor runs.
+  /// </summary>
   internal SfNullInput(SqlKeyword @null, SqlKeyword input)
-    : this(MemberValidation(@null, input) ? @null : null, input, 0)
-  {
-  }
-
-  [ExcludeFromCodeCoverage]
-  private static bool MemberValidation(SqlKeyword @null, SqlKeyword input)
-  {
-    // Members are checked in order and only the first null is reported: if both are null, the
-    // exception names Null.
-    string? paramName = @null == null ? "Null" : input == null ? "Input" : null;
-
-    if (paramName != null)
+    : this(
+        MemberValidation(@null, nameof(Null)),
+        MemberValidation(input, nameof(Input)),
+        0)
+  {
+  }
+
+  internal SfNullInput(
+      SqlKeyword @null, SqlKeyword input, ref LocationInfo locationInfo)
+    : this(
+        ref locationInfo,
+        MemberValidation(@null, nameof(Null)),
+        MemberValidation(input, nameof(Input)))
+  {
+  }
+
+  /// <summary>
+  /// Returns the member unchanged, or throws if it is null. The constructors call this for Null
+  /// first and for Input second, so if both are null, the exception names Null.
+  /// </summary>
+  private static SqlKeyword MemberValidation(SqlKeyword member, string paramName)
+  {
+    if (member == null)
     {
       throw new System.ArgumentNullException(paramName, "SfNullInput must not contain null members.");
     }
-    return true;
+    return member;
   }
 
   /// <summary>
   /// Stores the members without validation. The int parameter only tells this overload apart from
   /// the validating two-argument one.
   /// </summary>
-  [ExcludeFromCodeCoverage]
   protected SfNullInput(
     SqlKeyword @null, SqlKeyword input, int __filler)
     : base(0)
@@ -60,16 +74,11 @@
     this.Null = @null;
     this.Input = input;
   }
-#pragma warning restore CS8618
-
-  [ExcludeFromCodeCoverage]
-  internal SfNullInput(
-      SqlKeyword @null, SqlKeyword input, ref LocationInfo locationInfo)
-    : this(ref locationInfo, MemberValidation(@null, input) ? @null : null, input)
-  {
-  }
-
-  [ExcludeFromCodeCoverage]
+
+  /// <summary>
+  /// Stores the members without validation and passes the location to the base class. Only the
+  /// position of the location parameter tells this overload apart from the validating one.
+  /// </summary>
   protected SfNullInput(
       ref LocationInfo locationInfo, SqlKeyword @null, SqlKeyword input)
     : base(ref locationInfo, false)
@@ -77,51 +86,44 @@
     this.Null = @null;
     this.Input = input;
   }
-#pragma warning restore CS8618
-
+
+#pragma warning disable CS8618
   /// <summary>
   /// These constructors only call the base class and leave both keywords unset. NodeFactory uses
   /// the location and text overloads to build error nodes.
   /// </summary>
-  [ExcludeFromCodeCoverage]
   protected SfNullInput(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
-  [ExcludeFromCodeCoverage]
   protected internal SfNullInput(Sequence<PlainAtom> text) : base(text) { }
-  [ExcludeFromCodeCoverage]
   protected internal SfNullInput(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
-  [ExcludeFromCodeCoverage]
   protected SfNullInput(PlainAtom node) : base(node) { }
-
-  [ExcludeFromCodeCoverage]
+#pragma warning restore CS8618
+
   protected override int AstType { get { return SfConstants.NullInput; } }
 
   /// <summary>
   /// Index 0 is Null and index 1 is Input, and any other index throws. SlotCount must stay 2 for as
   /// long as this handles two indices.
   /// </summary>
-  [ExcludeFromCodeCoverage]
   protected override int GetSlot(int index, ref Slot slot)
   {
-    if (index == 0)
-    {
-      return slot.Fill(this.Null);
-    }
-    if (index == 1)
-    {
-      return slot.Fill(this.Input);
-    }
-    throw new System.ArgumentException("Index out of bounds");
-  }
-
-  [ExcludeFromCodeCoverage]
+    switch (index)
+    {
+      case 0:
+        return slot.Fill(this.Null);
+      case 1:
+        return slot.Fill(this.Input);
+      default:
+        throw new System.ArgumentException("Index out of bounds");
+    }
+  }
+
   protected override int SlotCount { get { return 2; } }
 
   private static NodeFactory? factory;
 
-  [ExcludeFromCodeCoverage]
   public static Factory<SfNullInput, Builder> Factory
   {
-    get { return factory ?? (factory = new NodeFactory()); }
+    get { return factory ??= new NodeFactory(); }
   }
 
   [ExcludeFromCodeCoverage]
@@ -146,7 +148,6 @@
     }
   }
 
-  [ExcludeFromCodeCoverage]
   public SfNullInput Copy(ICopyTrackerTokenSource? trackerTokenSource = null)
   {
     var result = SfEmit.Instance.CreateNullInput(Null, Input);
@@ -154,7 +155,6 @@
     return result;
   }
 
-  [ExcludeFromCodeCoverage]
   protected override Compound Replace(ReplacerContext ctx)
   {
     return SfEmit.Instance.CreateNullInput(ctx.Apply(Null), ctx.Apply(Input));
